A summary can be compared with another one today, but the answer is only equal or not equal. Someone who keeps the summary from a previous run and compares it with the current one cannot learn what is different without walking both file lists by hand. We want a summary to be able to say, against an earlier one, which files are new, which are gone, which are still there but no longer match, and which errors are new. What counts as a match must be the same as for equality, and existing results must stay as they are.

The comparison in `Equals` already does most of the work of finding a difference and then throws the finding away. For every file in the other summary it walks its own files, and as soon as one has no partner it returns false. At that moment it knows exactly which file is to blame, but the caller receives a bare boolean. If the counts differ, it does not even get that far.

The information matters because a summary carries both files and errors for one product class, and the natural question after two runs is what has moved between them. With only `Files`, `GetErrors` and a yes or no, each caller has to write its own nested loop and decide for itself when two files count as the same. Sooner or later one of those copies will probably compare paths only, or use a different timestamp, and then it will disagree with equality.

So I want the summary itself to answer, always from the point of view of the newer one. `GetNewFiles` gives files held here whose full path the earlier summary lacks. `GetMissingFiles` gives the reverse. `GetChangedFiles` gives files whose path both hold but which do not match any earlier entry. `GetNewErrors` gives errors held here and not there. Together they cover the two kinds of content the class has.

The matching rule is the part I care about most. Inside the loop, two files match when `FullName`, `LastAccessTime` and `Attributes` are all equal. I move that condition as it stands into a private `HoldsFile`, and let both `Equals` and `GetChangedFiles` ask it. A second, weaker question, whether the path occurs at all, goes into `HoldsPath`. With one place for the rule, the lists cannot drift away from what equality means.

I do consider judging change by `LastWriteTime` instead, since access time moves when a file is merely read on systems that record it. But then two summaries could be unequal because of an access time while the changed list stayed empty, and the caller would be back to guessing. Explaining the existing verdict is more useful here than introducing a second opinion, so the comment on `GetChangedFiles` states plainly which properties count.

Take a current summary with /data/a.txt, whose attributes are Normal, and /data/b.txt, and an earlier one with /data/a.txt, whose attributes were ReadOnly, and /data/c.txt. Today the counts are both 2, the loop takes the earlier a.txt first, finds the path but not the attributes, and the result is false. Nothing mentions b.txt or c.txt. With the new methods the current summary answers b.txt as new, c.txt as missing and a.txt as changed, while `Equals` still returns false.

A smaller case is one the existing tests already touch: one summary holds `first` and `second`, the other only `first`. Equality is false both ways because 2 differs from 1. Now the larger one reports `second` as new against the smaller, and the smaller reports `second` as missing against the larger. Assuming the two files have different paths, nothing is reported as changed, because `first` is the same object on both sides and matches itself.

Returning another `FileListSummary` per category is tempting, because it could carry files and errors together. It would need an error list with a suitable tag, though, and I would have to decide what tag a difference deserves. Plain lists avoid that question and have the types callers already handle through `Files` and `GetErrors`. They are also fresh lists from `FindAll`, so a caller may sort or empty one without touching the summary, which is not true of `Files`.

Order follows from `FindAll` too. New and changed files come out in the order the current summary holds them, and missing files in the order the earlier one holds them, because `GetMissingFiles` simply asks the earlier summary what it would call new. New errors keep the order in which `GetErrors` gives them. I do not sort, since the order in which files were gathered may mean something to the caller, and sorting a returned list is easy.

Duplicates need an honest word. A path held twice here and absent earlier is listed twice, as each entry is judged on its own. If one side holds the same file twice and the other once, the counts make them unequal while all three file lists are empty. And when this summary holds a and b and the other holds a twice, the present loop finds a partner for each and lets them pass, although `GetNewFiles` names b. I leave that verdict alone, because changing what equality returns is a separate decision that callers would notice.

Cached file state is the other trap. The values on `FileInfo` are read when first needed and then kept until `Refresh`. An earlier summary whose files were never looked at could therefore load today's state at the moment of comparison, and nothing would appear changed. Sharing one `FileInfo` object between both summaries has the same effect. The class cannot repair this afterwards, so the documentation of `GetChangedFiles` says that the earlier state must have been read when that summary was built.

The tag does not take part in `GetNewErrors`. Requiring it to agree would mean either throwing or returning something misleading, and neither helps someone who compares two lists deliberately. Errors are compared as exact strings through `Contains`. I assume `GetErrors` returns an empty list rather than null when there is nothing to report; that still has to be checked in the error list class.

Cost stays in the same class as today. Each file is looked up by a linear walk, so the work grows with the product of the two list sizes, just as the nested loops in `Equals` do. A dictionary keyed by path would be faster for very large lists, but it would have to hold several entries per path to respect duplicates, and I see no need for that yet. The `Exists` call stops at the first match, as the `break` did. Dropping `foundIt` and the inner loop also makes the equality check far easier to read.

Tests should pin the three file categories with the a, b and c example, preferably with separate `FileInfo` objects and an attribute that is changed and read at known points. They should check that a summary compared with itself gives empty lists, that an empty earlier summary makes every file new, and that altering a returned list leaves `Files` untouched. For errors, one shared and one fresh message suffice to show that only the fresh one returns. The existing equality assertions, including the equal hash codes, should hold unaltered, since the condition moves without any change to its operands.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds a list of files and a list of errors associated with a given product class.
+    /// It can also be held against an earlier summary, to tell which files and errors differ.
     /// </summary>
     /// <typeparam name="T">Identifies the class of product. Usually we use string, but it depends on your processor.</typeparam>
     public class FileListSummary<T>
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Lists the errors held here that an earlier summary does not hold.
+        /// </summary>
+        /// <param name="earlier">The summary to compare with; its tag is not considered.</param>
+        /// <returns>A new list, in the order of GetErrors.</returns>
+        public List<string> GetNewErrors(FileListSummary<T> earlier)
+        {
+            List<string> known = earlier.GetErrors();
+
+            return GetErrors().FindAll(delegate(string error)
+            {
+                return !known.Contains(error);
+            });
+        }
+
+        /// <summary>
         /// Accessor for _files.
         /// </summary>
         public List<FileInfoExt> Files
@@ -54,6 +70,44 @@
         }
 
         /// <summary>
+        /// Lists the files held here whose full path an earlier summary does not hold.
+        /// </summary>
+        /// <param name="earlier">The summary to compare with.</param>
+        /// <returns>A new list, in the order the files are held here.</returns>
+        public List<FileInfoExt> GetNewFiles(FileListSummary<T> earlier)
+        {
+            return _files.FindAll(delegate(FileInfoExt file)
+            {
+                return !earlier.HoldsPath(file.FileInfo.FullName);
+            });
+        }
+
+        /// <summary>
+        /// Lists the files of an earlier summary whose full path is not held here.
+        /// </summary>
+        /// <param name="earlier">The summary to compare with.</param>
+        /// <returns>A new list, in the order the earlier summary holds the files.</returns>
+        public List<FileInfoExt> GetMissingFiles(FileListSummary<T> earlier)
+        {
+            return earlier.GetNewFiles(this);
+        }
+
+        /// <summary>
+        /// Lists the files held here whose full path an earlier summary holds too, but with another
+        /// last access time or other attributes. FileInfo reads these on first use and then keeps
+        /// them, so the earlier state must have been read when that summary was built.
+        /// </summary>
+        /// <param name="earlier">The summary to compare with.</param>
+        /// <returns>A new list, in the order the files are held here.</returns>
+        public List<FileInfoExt> GetChangedFiles(FileListSummary<T> earlier)
+        {
+            return _files.FindAll(delegate(FileInfoExt file)
+            {
+                return earlier.HoldsPath(file.FileInfo.FullName) && !earlier.HoldsFile(file);
+            });
+        }
+
+        /// <summary>
         /// Appends all errors and files from one to this.
         /// </summary>
         /// <param name="newList">The other FileListSummary whose contents we want to add to this.</param>
@@ -85,6 +139,8 @@
 
         /// <summary>
         /// Overrides the Equals method on an apples to apples comparison.
+        /// To learn which files or errors differ, use GetNewFiles, GetMissingFiles,
+        /// GetChangedFiles and GetNewErrors.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>Whether or not it is equal.</returns>
@@ -102,25 +158,9 @@
             // Both must hold as many files; then each of the other's files must be present here.
             if (_files.Count != other._files.Count) return false;
 
-            bool foundIt;
             foreach (FileInfoExt info in other.Files)
             {
-                foundIt = false;
-
-                foreach (FileInfoExt mine in this.Files)
-                {
-                    // Files match on full path, last access time and attributes; these values are
-                    // cached on FileInfo and refreshed only by Refresh.
-                    if (info.FileInfo.FullName == mine.FileInfo.FullName &&
-                        info.FileInfo.LastAccessTime == mine.FileInfo.LastAccessTime &&
-                        info.FileInfo.Attributes == mine.FileInfo.Attributes)
-                    {
-                        foundIt = true;
-                        break;
-                    }
-                }
-
-                if (!foundIt) return false;
+                if (!HoldsFile(info)) return false;
             }
 
             return true;
@@ -158,5 +198,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether a file with the given full path is in the list.
+        /// </summary>
+        private bool HoldsPath(string path)
+        {
+            return _files.Exists(delegate(FileInfoExt mine)
+            {
+                return mine.FileInfo.FullName == path;
+            });
+        }
+
+        /// <summary>
+        /// Whether a file in the list matches the given one.
+        /// </summary>
+        private bool HoldsFile(FileInfoExt file)
+        {
+            return _files.Exists(delegate(FileInfoExt mine)
+            {
+                // Files match on full path, last access time and attributes; these values are
+                // cached on FileInfo and refreshed only by Refresh.
+                return file.FileInfo.FullName == mine.FileInfo.FullName &&
+                    file.FileInfo.LastAccessTime == mine.FileInfo.LastAccessTime &&
+                    file.FileInfo.Attributes == mine.FileInfo.Attributes;
+            });
+        }
     }
 }
